The dialog accepts a one-off schedule rule whose moment has already passed, such as last week's date, or today at 09:00 when it is already 14:30. Such a rule can never run on its date, yet the administrator is led to believe a run is planned. One-off rules that are already over by the server's clock should be refused with the existing request to select a date, whatever the starts-immediately setting, and days before today should not be offered. An interval rule whose window is still open today must stay acceptable, and rules for other days must not change.

When the selected day is `OneOff`, the save code insists that `RadDatePicker1.SelectedDate` has a value, copies it into `dtmp` and assigns it to `srnew.OneOffDate`. Nothing between those steps compares the date with the present. The `CheckDate` validator is no stricter: for a one-off day it only asks that the text of the date input is not empty, and then sets `args.IsValid` to true. A date from last week therefore satisfies both checks.

The time of day hides a second form of the same gap. A fixed-time rule is built from `fixedtime` and an interval rule from `ft` and `tt`, all on the date 1/1/0001, while the day comes from the picker. The two halves are never joined, so nobody notices that today's date with a time from this morning is already over. Checking the date alone would catch last week but not this morning, and this morning is probably the easier slip to make.

Take a server clock of 10 March 2025, 14:30. With a fixed time of 09:00 and 10 March picked, the present lines find a value in `SelectedDate` and set `OneOffDate` to 10 March. The rule is then ready to be stored although its only moment was five and a half hours ago. With the new check, the end works out as 10 March 09:00, which is not later than 14:30, so the save throws with `ExceptionDateSelectPlease` before `OneOffDate` is assigned. Picking 5 March is refused sooner, because the day itself is before today.

An interval rule needs gentler treatment. At the same clock reading, 10 March with a window from 08:00 to 17:00 has started but is not finished, and there may be runs left in it. Its end is 17:00, which is after 14:30, so it stays acceptable. Judging it by its from time would refuse a rule that can still do useful work. That is why I keep both times and measure against the last one; for a fixed-time rule the two are simply equal.

I considered working out the last actual run inside the window from `ival`, since a long interval may leave no run between now and the to time. That needs the unit and meaning of the number returned by `GetInterval`, and whether runs are counted from the from time. I would be guessing at the scheduler's rules, and a wrong guess would refuse valid input. Using the close of the window errs on the lenient side, and I accept that a rule near the end of its window may still slip through.

A window such as 22:00 to 00:00 is the awkward case. Joined naively to the picked day, its end would be midnight at the start of that day, and the rule would look finished all day long. `IsValidInterval` decides whether such a pair is allowed, and it still has to be checked whether it lets one through. I do not want the new check to depend on that answer, so a to time earlier than the from time is taken to close on the next day. Picked for 10 March, that window ends at 11 March 00:00 and is kept.

The boundary should fall on the side of refusing. The rule holds hours and minutes only, with seconds at zero, so at 14:30:20 a fixed time of 14:30 is already behind the clock. Comparing with `<=` also refuses it at exactly 14:30:00, where whether the scheduler would still pick it up is a race. The clock is read once per check and passed in, so the day comparison and the time comparison cannot disagree around midnight.

The picker is the friendliest place to stop a past day, so on the first load I set its `MinDate` to today. That cannot be the only guard: a dialog left open over midnight still carries yesterday as its minimum, and the picker knows nothing about the time fields. The save has to make the full decision. `CheckDate` gets the day part as well, because it already judges the date and can mark the field invalid before anything is built.

I leave the time of day out of `CheckDate` on purpose. It would have to read the time boxes again and repeat the choice between the two options, which the save code has already done by the time it reaches the one-off block. Text that is present but yields no selected date keeps its present path: the validator lets it pass, and the existing test for a missing value in the save code refuses it. So the validator only looks at the day when there is one.

For the message I reuse `ExceptionDateSelectPlease`, which this block already throws when no date is chosen. A dedicated sentence saying that the moment has passed would be clearer, but it means a new resource entry in every language, and that does not belong in this file. Asking for a date still points the administrator to the field that usually needs correcting. The starts-immediately flag is not consulted: it probably governs an extra first run, and it does not make a date that is gone come round again.

The clock used is that of the web server. The scheduler probably runs on the same machine or at least in the same time zone, but that should be confirmed, since a difference would shift the boundary by whole hours. An administrator working from another time zone may find their own today unavailable, which is right if the rule runs by server time.

Tests should pin the decision with a fixed now of 10 March 2025, 14:30. Yesterday must be refused for both kinds of rule, and today at 09:00 and at 14:30 must be refused for a fixed time while 14:31 is accepted. The 08:00 to 17:00 window must be accepted, 08:00 to 12:00 refused, and 22:00 to 00:00 accepted. A page check should confirm that a non-one-off day ignores a past date left in the picker, since both the validator and the save only look at it for `OneOff`.

@@ -2,8 +2,9 @@
  * Dialog that builds one schedule rule from its form and appends it to a session rule collection.
  * The query string "type" picks the collection: 1 for "UpdateSch" and 2 for "PurgeSch". The new
  * rule is a fixed-time rule or an interval rule depending on the checked option. It can carry a
- * one-off date and the starts-immediately flag. It is rejected if it overlaps an existing rule,
- * and on success client script closes the dialog and rebinds the opener.
+ * one-off date and the starts-immediately flag. It is rejected if it is a one-off rule that is
+ * already over by the server's clock, or if it overlaps an existing rule. On success client script
+ * closes the dialog and rebinds the opener.
  */
 using System;
 using System.Web;
@@ -28,6 +29,9 @@
                 DropDownDay.SelectedIndex = 9;
             }
             WebAdmin_Schedule.LoadInterval(this.DropDownInterval);
+            // A one-off rule dated before today could never run, so such days are not offered. The
+            // dialog may stay open past midnight, so CheckDate and SaveData check the date again.
+            this.RadDatePicker1.MinDate = DateTime.Today;
         }
     }
 
@@ -67,6 +71,10 @@
 
             TorlaNorScheduleRuleCollection tmp = Session[stype] as TorlaNorScheduleRuleCollection;
             TorlaNorScheduleRule srnew = null;
+            // The first and last time of day of the new rule; a fixed-time rule has the same value
+            // in both.
+            DateTime firsttime = DateTime.MinValue;
+            DateTime lasttime = DateTime.MinValue;
             // The selected dropdown value must match a ScheduleRuleDay name, or Enum.Parse throws
             // and the error is shown.
             TorlaNorScheduleRule.ScheduleRuleDay srd = (TorlaNorScheduleRule.ScheduleRuleDay)Enum.Parse(typeof(TorlaNorScheduleRule.ScheduleRuleDay), this.DropDownDay.SelectedValue);
@@ -79,6 +87,8 @@
                 // minute.
                 DateTime fixedtime = new DateTime(1, 1, 1, h1, m1, 0);
                 srnew = new TorlaNorScheduleRule(fixedtime, srd);
+                firsttime = fixedtime;
+                lasttime = fixedtime;
             }
             if (this.opt2.Checked)
             {
@@ -98,11 +108,14 @@
                 DateTime ft = new DateTime(1, 1, 1, h1, m1, 0);
                 DateTime tt = new DateTime(1, 1, 1, h2, m2, 0);
                 srnew = new TorlaNorScheduleRule(ival, ft, tt, srd);
+                firsttime = ft;
+                lasttime = tt;
             }
 
             if (srd == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
             {
-                // A one-off rule needs a chosen date; a rule for any other day ignores the picker.
+                // A one-off rule needs a chosen date that is not over yet; a rule for any other day
+                // ignores the picker.
                 if (!this.RadDatePicker1.SelectedDate.HasValue)
                 {
                     throw new Exception(Resources.Translation.ExceptionDateSelectPlease);
@@ -110,6 +123,12 @@
                 DateTime dtmp = this.RadDatePicker1.SelectedDate.Value;
                 if (srnew != null)
                 {
+                    // CheckDate looks at the day only; here the rule's times are known as well, so
+                    // a time that has already passed today is refused too.
+                    if (IsOneOffGone(dtmp, firsttime, lasttime, DateTime.Now))
+                    {
+                        throw new Exception(Resources.Translation.ExceptionDateSelectPlease);
+                    }
                     srnew.OneOffDate = dtmp;
                 }
             }
@@ -141,14 +160,45 @@
         }
     }
     /// <summary>
-    /// Server validator that requires date text only when the one-off day is selected; other days
-    /// leave args.IsValid untouched.
+    /// Tells whether a one-off day lies before the day of now. Any time part of the day is ignored.
+    /// </summary>
+    private static bool IsOneOffDayGone(DateTime day, DateTime now)
+    {
+        return day.Date < now.Date;
+    }
+    /// <summary>
+    /// Tells whether a one-off rule is already over. Only the time of day of first and last is used,
+    /// and both are equal for a fixed-time rule. An interval rule is over only when its window has
+    /// closed, so a window that is still open today is kept.
+    /// </summary>
+    private static bool IsOneOffGone(DateTime day, DateTime first, DateTime last, DateTime now)
+    {
+        if (IsOneOffDayGone(day, now)) return true;
+
+        DateTime end = day.Date.Add(last.TimeOfDay);
+        // A to time earlier than the from time, such as 22:00 to 00:00, closes on the next day.
+        if (last.TimeOfDay < first.TimeOfDay)
+        {
+            end = end.AddDays(1);
+        }
+        return end <= now;
+    }
+    /// <summary>
+    /// Server validator that requires date text only when the one-off day is selected, and refuses
+    /// a one-off date before today; other days leave args.IsValid untouched. The time of day is
+    /// checked in SaveData.
     /// </summary>
     protected void CheckDate(object source, ServerValidateEventArgs args)
     {
         if (DropDownDay.SelectedValue != TorlaNorScheduleRule.ScheduleRuleDay.OneOff.ToString()) return;
 
         if (string.IsNullOrEmpty(RadDatePicker1.DateInput.Text)) { args.IsValid = false; return; }
+        // Text that gives no selected date passes here and is refused in SaveData.
+        DateTime? chosen = RadDatePicker1.SelectedDate;
+        if (chosen.HasValue && IsOneOffDayGone(chosen.Value, DateTime.Now))
+        {
+            args.IsValid = false; return;
+        }
         args.IsValid = true;
     }
     /// <summary>
